An animal control gives its total and its average only as bare numbers, with the unit held apart. Any screen or list that wants "12.5 lts." must join them itself and has to remember the fallback for a missing unit. Offer the total and the average as ready display text with the unit included, bindable like the existing values. The existing numbers and labels must stay as they are.

Today sumLts and avgLts are plain doubles, and the unit comes separately. LabelUnit already decides what to show when unit is null or empty, namely "lts.", but nothing ties that decision to the numbers. The control page sets its average from avgLts.ToString() and its unit from the raw unit field, so a control without a unit shows a number there and a blank beside it. Every new place that shows a quantity has to repeat the joining, and can miss the fallback in the same way.

I want two more read-only string properties next to sumLts and avgLts, each returning the number followed by a space and the unit. They should be properties and not methods taking a value, because the class already exposes its display values that way and a list template can bind to a property directly. Changing sumLts or avgLts to strings is out of the question: callers read them as numbers. One small helper does the joining, so both texts share a single format, and it asks LabelUnit for the unit, so the "lts." rule stays in one place.

With an average of 12.5 and unit null, avgLts gives 12.5 and the caller is left with an empty unit; the new text is "12.5 lts." under a culture with a decimal point. With a total of 340 and unit "kg", the new text is "340 kg". I format the double with its default form under the current culture, not a fixed number of decimals, so the text carries the same digits as avgLts.ToString() does on the control page. A unit made only of spaces is not caught by the present check, and I leave that rule alone, since tightening it would also change labelUnit.

The cost is connections. LabelUnit opens a DataAccess even though it only reads the unit field, and the number needs its own, so each read of a new text opens two, one after the other. I accept that here, because restructuring LabelUnit is a separate matter, but the header comment says each computed property opens one, so it has to mention the exception. The comment on the new properties should say it too, since a bound list will pay that price per row. Having no setter, the properties probably gain no database column, just like the computed ones beside them. Whether any code serialises whole controls to JSON still has to be checked, because the two texts would then appear in the output.

A test should pin down the null unit, the empty unit and a set unit, each with a known total and average, and confirm that the number in the text equals sumLts or avgLts formatted under the same culture. It should also run once under a culture with a decimal comma, where the first example reads "12,5 lts.".

@@ -1,7 +1,8 @@
 /*
  * Stores a control record in the local SQLite database, linked to its owning User and to its
  * ControlDetail rows. Its computed properties hit the database on every read: each one opens a new
- * DataAccess, queries by idApp and id, and closes it again. The count, sum and average come from
+ * DataAccess, queries by idApp and id, and closes it again. The texts with a unit open two, one for
+ * the number and one for the unit. The count, sum and average come from
  * DataAccess queries. The labels fall back to English text when no translation or unit is set.
  */
 using System;
@@ -70,6 +71,16 @@
 		}
 		public double avgLts {
 			get { return AvgLts (); }
+		}
+		/// <summary>
+		/// Total and average as display text, followed by the unit; for example "12.5 lts.".
+		/// Every get opens two database connections, one after the other.
+		/// </summary>
+		public string sumLtsWithUnit {
+			get { return SumLtsWithUnit (); }
+		}
+		public string avgLtsWithUnit {
+			get { return AvgLtsWithUnit (); }
 		}
 		public string labelAverage {
 			get { return LabelAverage (); }
@@ -143,5 +154,21 @@
 			}
 		}
 
+		string SumLtsWithUnit ()
+		{
+			return TextWithUnit (SumLts ());
+		}
+
+		string AvgLtsWithUnit ()
+		{
+			return TextWithUnit (AvgLts ());
+		}
+
+		string TextWithUnit (double value)
+		{
+			// The number follows the current culture, as a plain ToString () does.
+			return string.Format ("{0} {1}", value, LabelUnit ());
+		}
+
 	}
 }
